The return-to-work declaration knows which start dates it accepts and when an end date is needed, but it only reveals this by failing validation. A form cannot limit its date picker or decide whether to ask for an end date without recomputing the month window and repeating the fixed-term test, and such copies can drift from the real rules. Let callers read the earliest and latest accepted start date, registration date included, and whether an end date is needed, at any time. Validation results and messages must stay as they are.

The start date window exists only as local variables inside the validation delegate of StartDate. The delegate reads the clock, derives minDate as the first day of the previous month and maxDate as the last day of the next month, and both vanish when it returns. The registration date is a further lower limit, checked on its own. The need for an end date is likewise buried, in a comparison of ContractType.Value with CDD inside the EndDate delegate. So anyone who wants to guide the user before an error appears has to work the rules out again.

That repetition already exists for the contract type: the code that builds the request and the code that builds the summary data each compare ContractType with CDD on their own. Those callers keep working as they are, because ContractType, StartDate and EndDate keep their names and meaning. They can move to the new property later if someone wants that, but nothing here depends on it.

I add three read-only properties beside RegisterDate. EarliestStartDate gives the later of the month limit and RegisterDate, LatestStartDate gives the upper month limit, and RequiresEndDate says whether the chosen contract is CDD. The EndDate delegate then asks RequiresEndDate, and the StartDate delegate takes its two month limits from the same helpers as the properties. This matters more than the properties themselves: if the delegate kept its own arithmetic, the advertised window and the enforced one could part ways at the next rule change.

It is tempting to have the delegate validate directly against EarliestStartDate and LatestStartDate, but I decide against it for two reasons. The lower limits have separate messages, one formatted with minDate and one with RegisterDate, and folding them into a single bound would lose that distinction. Also, each property reads the clock for itself, so a validation running across midnight at the end of a month could combine limits from two different windows. Two static helpers that receive the date avoid this: the delegate still reads Now once and hands the same value to both. A short comment at the registration check records why it stays apart from minDate.

Take a clock at 15 January 2024. The present lines compute 1 December 2023 and 29 February 2024, and the helpers give exactly the same dates. With RegisterDate at 10 December 2023, EarliestStartDate returns 10 December, which agrees with the separate registration check; with RegisterDate at 3 March 2022 it returns 1 December 2023. Today a caller can get none of these values without redoing the calculation. Month ends are safe too: from 31 January 2023, AddMonths(1) lands on 28 February, and the last day of that month is again the 28th.

An unset RegisterDate needs a decision. A property that a form may read while it is still being filled in should not throw, so EarliestStartDate simply falls back to the month limit, since the default date is earlier than any realistic window. Its summary says so. If the registration date were later than the upper limit, the earliest date would come after the latest one. That truthfully describes an empty window, and I prefer it to clamping, which would offer a date that validation refuses.

The properties are computed on every read and announce no change. A bound view therefore has to read RequiresEndDate again after the contract type changes, and how the form does that still has to be checked. LatestStartDate is midnight at the start of the last day, the same value as the present maxDate; whether a start date later that same day passes depends on how ValidateMaxDate compares, which I leave alone.

Tests should supply a fixed clock through the constructor and pin both limits for a mid-January date in a leap year and in an ordinary one, and for the 31st of a month. They should cover a RegisterDate before the window, inside it and unset, and check that RequiresEndDate is true for CDD and false for UNKNOW. One more test is worth having: a start date equal to EarliestStartDate passes validation, while the day before fails with the message that belongs to whichever limit applies.

@@ -35,6 +35,35 @@
 
         public DateTime RegisterDate { get; set; }
 
+        /// <summary>
+        /// Lower limit of the start date at this moment: the later of the first day of the previous
+        /// month and RegisterDate. Until RegisterDate is set, only the month limit counts.
+        /// </summary>
+        public DateTime EarliestStartDate
+        {
+            get
+            {
+                var minDate = FirstDayOfPreviousMonth(Now());
+                return RegisterDate > minDate ? RegisterDate : minDate;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the start date at this moment: the last day of the next month.
+        /// </summary>
+        public DateTime LatestStartDate
+        {
+            get { return LastDayOfNextMonth(Now()); }
+        }
+
+        /// <summary>
+        /// True when the chosen contract type is a fixed-term one (CDD), the only one with an end date.
+        /// </summary>
+        public bool RequiresEndDate
+        {
+            get { return ContractType.Value == StatusChangeContractType.CDD; }
+        }
+
         public ReturnToWorkStatusChangeEvent(Func<DateTime> now = null)
         {
             Now = now ?? (() => DateTime.Now);
@@ -52,18 +81,15 @@
                 }
 
                 var now = Now();
-                var previousMonth = now.AddMonths(-1);
-                var minDate = new DateTime(previousMonth.Year, previousMonth.Month, 1);
-                var nextMonth = now.AddMonths(1);
-                // Last day of the month after now: a mid-January now gives the 28th or 29th of
-                // February, depending on the year.
-                var maxDate = new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
+                var minDate = FirstDayOfPreviousMonth(now);
+                var maxDate = LastDayOfNextMonth(now);
 
                 // Each later check runs only while the field is still valid, so at most one of the
                 // three messages is shown, in this order.
                 f.ValidateMinDate(minDate, string.Format(AppResources.StatusChangeDefaultStartDateMinErrorMessage, minDate));
                 if (f.IsValid)
                 {
+                    // Kept apart from minDate for its own message; EarliestStartDate is the later of the two.
                     f.ValidateMinDate(RegisterDate, string.Format(AppResources.StatusChangeDefaultStartDateMinRegisterErrorMessage, RegisterDate));
                 }
                 if (f.IsValid)
@@ -78,7 +104,7 @@
             EndDate = new ValidableField<DateTime>(f =>
             {
                 f.ClearErrors();
-                if (ContractType.Value == StatusChangeContractType.CDD)
+                if (RequiresEndDate)
                 {
                     // Compares with the value of StartDate whatever its validity, so an end date
                     // before a rejected start date still fails here.
@@ -103,6 +129,19 @@
                     f.AddError(AppResources.StatusChangeDefaultMandatoryErrorMessage);
                 }
             });
+        }
+
+        private static DateTime FirstDayOfPreviousMonth(DateTime now)
+        {
+            var previousMonth = now.AddMonths(-1);
+            return new DateTime(previousMonth.Year, previousMonth.Month, 1);
+        }
+
+        // A mid-January now gives the 28th or 29th of February, depending on the year.
+        private static DateTime LastDayOfNextMonth(DateTime now)
+        {
+            var nextMonth = now.AddMonths(1);
+            return new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
         }
 
         public override void Validate()
